The password-rule theory only exercises the form of changePassword that takes a level. The older three-argument form is checked against the rules just once, with the defaults and the password "short". So nothing shows that it honours a PASSWORD_CONTROL setting. The theory also never uses a two-digit length above 9 or the full set of flags. Both gaps should be covered, and saving should be confirmed for each case.

The theory ChangePasswordFollowsPasswordControl sets PASSWORD_CONTROL for its own instance. It loads a fresh file with root and bob and calls changePassword("bob", P, pw, 1). It then expects 0 or 1 and reloads to check whether the password was saved. The older form, changePassword(user, old, new), returns a bool. ChangePasswordChecksOldCurrentAndPrevious describes it as checking the old password and then the rules, with the default rules when none are set. That test only ever sees it reject "short" under the defaults. A PASSWORD_CONTROL value could be ignored by this form and no test would notice, although both forms are meant to apply the same rules.

I extend the existing theory rather than write a new one. The inline data already lists passwords together with the verdict the rules give. For the bool form that verdict simply becomes expected == 0. After the first check I load a new file, which puts P back as bob's current password. Then I call the three-argument form with the same old and new passwords, assert that it returns expected == 0, and reload to check that the password is pw only when the call succeeded. Reusing the cases keeps the two forms pinned to one table, so a future case automatically covers both. None of the passwords in the table contain colons or equal P. That keeps the comparison to the password rules alone and away from the checks where the two forms probably differ.

The second gap is in the table. Every control string used today has a length of 08, or is the single "8". None has a first digit above zero or a flag digit with all four bits set. I add "10F", meaning a length of 10 and flags 1 + 2 + 4 + 8. It comes with three passwords: "aB3!aB3!aB", which has ten characters and all four classes and should give 0; "aB3!aB3!a", which has nine characters and should give 1; and "aB3aB3aB3a", which has ten characters but no special character and should give 1. This proves the length is read as two digits rather than as the first digit alone. The worked-values comment in the method gains a sentence for "10F" so that it still explains every row.

For example, take "10F" with "aB3!aB3!a". The level form should return 1 and leave P on disk. The bool form should return false, and the reload should still show P. With "aB3!aB3!aB" the level form returns 0 and saves it, and the bool form returns true and saves it as well. The existing rows keep their expected codes unchanged. Row "08C" with "1234567!" now also has to return true from the older form.

Nothing else changes. The environment variable is still cleared in finally, so a failed assertion in the new second half leaves no rules behind for other tests.

@@ -218,18 +218,28 @@
         [InlineData("08C", "1234567!", 0)]
         [InlineData("08C", "abcdefg!", 1)]
         [InlineData("08C", "abcdefg1", 1)]
+        [InlineData("10F", "aB3!aB3!aB", 0)]
+        [InlineData("10F", "aB3!aB3!a", 1)]
+        [InlineData("10F", "aB3aB3aB3a", 1)]
         public void ChangePasswordFollowsPasswordControl(string control, string pw, int expected)
         {
             // Worked values: "083" means length 08 with flags 3 = 1 + 2 (lower and upper), so
             // abcdEFGH passes, abcDEF is too short, and all-lower or all-upper fails. "08C" needs
             // 12 = 4 + 8 (digit and special). With "8", a 14-character password with no special
-            // character is refused.
+            // character is refused. "10F" reads the length as the two digits 10 and needs all four
+            // classes: nine characters, or ten without a special character, are refused.
             Environment.SetEnvironmentVariable("PASSWORD_CONTROL_" + inst, control);
             try
             {
                 // 1 means the rules refused the password; only 0 saves it, as the reload then
                 // checks.
                 Assert.Equal(expected, Load(U("root") + U("bob")).changePassword("bob", P, pw, 1));
+                Assert.Equal(expected == 0 ? pw : P, Get(Load(), "bob").getPassword());
+
+                // The older form, without a level, applies the same rules: it returns true, and
+                // saves, exactly when the form with a level gives 0. The new file written here
+                // puts P back as bob's password first.
+                Assert.Equal(expected == 0, Load(U("root") + U("bob")).changePassword("bob", P, pw));
                 Assert.Equal(expected == 0 ? pw : P, Get(Load(), "bob").getPassword());
             }
             finally
